Interrupting an ease in this trigger makes the music jump. If the player leaves a NoEffect trigger halfway through its enter ease, the revert restarts at the enter values and eases down from there, so the parameters first snap upward. Re-entering during a revert has the same problem the other way. In the position modes, leaving with revertOnLeave snaps straight to the exit values. Transitions should continue from wherever the parameters are now, taking a matching share of the ease duration. Leaving a position-mode trigger should ease back over the ease duration instead of snapping.

The NoEffect path drives everything through one Coroutine component. OnEnter calls routine.Replace(EaseRoutine(true)) and OnLeave calls routine.Replace(EaseRoutine(false)). The routine itself always runs p from 0 toward 1. It applies the eased value directly when entering and one minus it when leaving. So every ease starts at a fixed endpoint. Entering always begins from the exit values, and leaving always begins from the enter values, no matter what was applied a moment ago.

Replace discards the running enumerator, so this is fine while eases are allowed to finish. It goes wrong as soon as one is cut short. Take a Linear ease with EaseDuration 1. The player leaves after about 0.3 seconds, so ApplyValues has most recently been called with roughly 0.3. The leave routine's first frame computes 1f - Easer(0) = 1. That sets every parameter to its enter value in one frame, and only then does it spend a full second easing down. The music jumps up before it falls. Leaving during the enter delay is worse. Nothing has been applied yet, but the revert still snaps to the enter values first.

The position modes have a related roughness. OnStay maps the player's position and applies it every frame. OnLeave with RevertOnLeave then calls ApplyValues(0f) and snaps. A player standing in the middle of a LeftToRight trigger sits at lerp 0.5, and stepping out drops straight to the exit values. EaseDuration and Easer already exist and are read from the map data. EaseDuration has no effect in these modes today, so the trigger has what it needs to smooth this out.

The core of the fix is remembering where the values are. I will add a private float currentLerp and set it at the top of ApplyValues. Every path that touches the parameters goes through that method: the routine, OnStay and the old snap. That makes it the one reliable record of the last lerp this trigger applied, where 0 means exit values and 1 means enter values.

EaseRoutine then stops thinking in terms of entering or leaving. It takes a start lerp, a target lerp and a delay. Each frame it applies MathHelper.Lerp(from, to, ease). For a full enter, from is 0 and to is 1, which gives the eased value itself. For a full leave, from is 1 and to is 0, which gives 1 - ease. Those are exactly today's two formulas, so an uninterrupted ease looks the same as it does now. The closing ApplyValues after the loop becomes ApplyValues(to), which lands on the same endpoints as before.

The harder question is when to trust currentLerp as the starting point. Always resuming from it would be risky. Another trigger, or anything else, may have set the same music parameters since this trigger last ran. A trigger that believes it already sits at 1 would then do nothing on re-entry, where today it eases from 0 to 1 again. So I only resume when an ease of this trigger is still running, which means routine.Active is true. Otherwise the ease starts from the fixed endpoint as it always has. A small private helper makes this choice. It has to be evaluated before Replace marks the coroutine active. Because it appears in the arguments of the EaseRoutine call inside the Replace call, C# evaluates it first, and the iterator body does not run until the coroutine updates. Once a coroutine has run to its end it should no longer be active. A finished ease therefore counts as fresh, and the next one takes the old path.

I also considered the duration. If a half-finished ease reverses and still takes all of EaseDuration, the values move at half speed, which feels sluggish. Instead the duration becomes EaseDuration multiplied by the absolute distance between from and to. A full ease still takes exactly EaseDuration. Reversing at 0.3 takes 0.3 of it. The existing floor of 0.01 seconds stays and is applied to the scaled value. So a zero or negative EaseDuration, or a tiny distance, still cannot divide by zero and still finishes within a frame or two. If the distance is exactly zero, the routine applies the target once and stops instead of running a loop that changes nothing. That covers the case of leaving during the enter delay: currentLerp is still 0 from before, and the revert resolves at once with no spike.

One trade-off remains. A resumed ease runs the whole easing curve over the remaining segment. With SineInOut, a reversal therefore starts slowly again instead of carrying over the earlier velocity. Carrying velocity would need a different model of the ease, and the point here is removing the jump, so I accept this. With Linear the result is simply continuous motion.

For the position modes, OnLeave with RevertOnLeave will replace the routine with an ease from currentLerp to 0 with no delay, instead of snapping. Here I start from currentLerp unconditionally. OnStay applies every frame while the player is inside, so the last applied value really is where the parameters sit. In the 0.5 example, the values now ease from the middle to the exit values over half of EaseDuration. With the default of 1 second that is 0.5 seconds. If the flags were inactive the whole time, OnStay never applied anything. In that case currentLerp holds whatever this trigger last set, often 0, and the revert usually resolves immediately.

The position modes also bring a conflict: a revert may still be running when OnStay wants to apply values again. That happens if the player re-enters quickly, or if the flag expression only becomes true partway through the stay. I put the cancel in OnStay rather than OnEnter. Right before mapping the position, if the routine is active it is cancelled, so OnStay alone controls the values from that frame on. OnEnter returns early when the flags are inactive, so a cancel placed there would miss the case where the flag turns on mid-stay.

Existing maps mostly behave as before. The usage with a LeftToRight trigger sets no revertOnLeave, so its OnLeave still returns early and nothing changes there. The NoEffect trigger used with delay 0.2 and revertOnLeave true still waits 0.2 seconds on entry, because OnEnter passes Delay. A full enter or leave still runs its full duration with the same curve. Leaving a NoEffect trigger whose flags were inactive on entry still eases from 1 to 0, because the routine is inactive and the fresh start for leaving is 1. The visible differences are limited to interrupted eases and to position-mode reverts, which now take time where they used to snap. The header comment describes the snap, so it has to be rewritten, along with the comment inside the routine saying that only entering uses the delay.

Tests should cover several cases. First, a full enter followed by a full leave should produce the same endpoint values as today. Second, leaving a NoEffect trigger mid-ease should never apply a value above the one last applied, which is exactly the spike that exists now. Third, leaving during the delay should leave the parameters at their exit values without ever passing through the enter values. Fourth, a position-mode trigger with revertOnLeave should reach its exit values only after time passes, in proportion to how far in the player stood. Finally, re-entering a position-mode trigger during its revert should hand control straight back to the player's position.

@@ -4,8 +4,10 @@
  * coroutine that eases from the exit values to the enter values over EaseDuration after an
  * optional delay. Leaving, when RevertOnLeave is set, eases back without the delay. In any other
  * position mode, OnStay maps the player's position across the trigger to a value from 0 to 1,
- * eases it and applies it every frame, and leaving snaps back to the exit values. A single
- * Coroutine component is reused, so starting a new ease replaces one still in progress.
+ * eases it and applies it every frame, and leaving with RevertOnLeave eases back from the last
+ * applied values to the exit values. A single Coroutine component is reused, so starting a new
+ * ease replaces one still in progress; the new ease then carries on from the values applied last
+ * instead of jumping to an endpoint, and takes a matching share of EaseDuration.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -26,6 +28,9 @@
     private readonly float[] enterValues;
     private readonly float[] exitValues;
     private Coroutine routine;
+    // The lerp amount most recently passed to ApplyValues, where 0 means exit values and 1 means
+    // enter values. An ease that replaces one still in progress starts from here.
+    private float currentLerp;
 
     public AdvancedMusicParamTrigger(EntityData data, Vector2 offset) : base(data, offset) {
         PositionMode = data.Enum("positionMode", PositionModes.NoEffect);
@@ -58,12 +63,20 @@
     /// </summary>
     private bool IsActive(Level level) => string.IsNullOrEmpty(Flags) || level.FlagCheck(Flags);
 
+    /// <summary>
+    /// Picks where a new ease begins. If an ease is still running, it carries on from the values
+    /// applied last; otherwise it starts from the given end, as a fresh ease always has. Must be
+    /// called before routine.Replace, which marks the routine active.
+    /// </summary>
+    private float GetEaseStart(float freshStart) => routine.Active ? currentLerp : freshStart;
+
     private float GetMappedValue(float[] array, int index) {
         if (array == null || array.Length == 0) return 0.0f;
         return index < array.Length ? array[index] : array[array.Length - 1];
     }
 
     private void ApplyValues(float lerpAmount) {
+        currentLerp = lerpAmount;
         for (int i = 0; i < parameters.Length; i++) {
             if (string.IsNullOrEmpty(parameters[i])) continue;
             float enterValue = GetMappedValue(enterValues, i);
@@ -114,7 +127,7 @@
         // Position modes ignore OnEnter; in those modes the values follow the player in OnStay
         // instead.
         if (PositionMode is PositionModes.NoEffect)
-            routine.Replace(EaseRoutine(true));
+            routine.Replace(EaseRoutine(GetEaseStart(0f), 1f, Delay));
     }
 
     public override void OnStay(Player player) {
@@ -123,6 +136,11 @@
         if (level == null || !IsActive(level)) return;
 
         if (PositionMode is not PositionModes.NoEffect) {
+            // A revert from an earlier leave may still be running; the player's position takes
+            // over again, so stop it before it fights with the values applied here.
+            if (routine.Active)
+                routine.Cancel();
+
             // Clamped so the easer only ever sees values from 0 to 1.
             float posLerp = MathHelper.Clamp(GetPositionLerp(player, PositionMode), 0f, 1f);
             float finalLerp = Easer != null ? Easer(posLerp) : posLerp;
@@ -138,32 +156,42 @@
         Level level = SceneAs<Level>();
         if (level == null) return;
 
-        if (PositionMode is PositionModes.NoEffect)
-            routine.Replace(EaseRoutine(false));
-        else
-            ApplyValues(0f);
+        if (PositionMode is PositionModes.NoEffect) {
+            routine.Replace(EaseRoutine(GetEaseStart(1f), 0f, 0f));
+        } else {
+            // OnStay applied the player's last position every frame, so the revert eases back
+            // from there over EaseDuration instead of snapping to the exit values.
+            routine.Replace(EaseRoutine(currentLerp, 0f, 0f));
+        }
     }
 
-    private IEnumerator EaseRoutine(bool entering) {
-        // The delay applies only when entering.
-        if (Delay > 0f && entering)
-            yield return Delay;
+    private IEnumerator EaseRoutine(float from, float to, float delay) {
+        // Only entering passes a delay; leaving starts at once.
+        if (delay > 0f)
+            yield return delay;
+
+        // A partial ease takes a matching share of the duration, so values move at the same rate
+        // however far they still have to go. A full ease from 0 to 1 takes all of EaseDuration.
+        float distance = Math.Abs(to - from);
+        if (distance <= 0f) {
+            ApplyValues(to);
+            yield break;
+        }
 
         // The duration has a floor of 0.01 seconds, so a zero or negative EaseDuration can't
         // divide by zero. In that case the ease finishes within a frame or two.
-        float duration = Math.Max(0.01f, EaseDuration);
-        // p grows by the fraction of the duration that passed this frame. At 60 fps with a 1
+        float duration = Math.Max(0.01f, EaseDuration * distance);
+        // p grows by the fraction of the duration that passed this frame. At 60 fps with a full 1
         // second ease, it rises by about 0.0167 per frame.
         for (float p = 0f; p < 1f; p += Engine.DeltaTime / duration) {
             float ease = Easer != null ? Easer(MathHelper.Clamp(p, 0f, 1f)) : p;
-            // When leaving, the curve runs in reverse, so the values move from enter toward exit.
-            float currentLerp = entering ? ease : 1f - ease;
-
-            ApplyValues(currentLerp);
+            // The curve runs from the start lerp toward the target, so a full leave from 1 to 0
+            // gives 1 - ease and a full enter from 0 to 1 gives ease itself.
+            ApplyValues(MathHelper.Lerp(from, to, ease));
             yield return null;
         }
 
         // The loop stops before p reaches 1, so the exact end value is applied once more after it.
-        ApplyValues(entering ? 1f : 0f);
+        ApplyValues(to);
     }
 }
